When the scheduler refuses a word of an external Modbus write that maps to a projection, the call just returns false and leaves no diagnostic, even if earlier words are already queued. Operators need a recorded warning saying which register was refused and how much was queued.

QueueExternalWrite hands the words of a matched projection to the scheduler one at a time, at consecutive offsets, and returns false as soon as one is refused. Words accepted before that point are not withdrawn, so a multi-word value can end up half delivered. The caller gets the same bare false whether nothing was queued or all but the last word was, and nothing in the loop records the difference.

I want the refusal to leave a warning that carries the projection's endpoint and entry ids, the refused offset and the number of words already queued. The existing Error helper attaches those ids but fixes the severity at Error. A refused client write does not make the plan invalid, so I add a Warning counterpart beside it. Changing the return type to carry the detail is not attractive: the endpoint transport service uses the call directly as an if condition for holding registers and coils. Withdrawing the queued words would need a scheduler operation that I would have to check exists, and it would change behaviour beyond reporting.

Take a two-word holding-register write at offset 10 where the scheduler accepts the first word and refuses the second. Today the result is false, the word for offset 10 is queued, and there is no trace. With the change the result and the queued word are the same, and a warning says word 2 of 2 at HoldingRegister offset 11 was refused after 1 word was queued. For a one-word write refused at offset 4, the warning reads word 1 of 1 with 0 queued, so a clean refusal is distinguishable from a partial one.

A fully accepted write must still return true and add no warning. A test should pin that, plus the code, ids, offset and queued count for a refusal on the second word. A client that keeps retrying a refused write adds one warning per attempt, which anything reading the diagnostics will notice.

@@ -279,11 +279,16 @@
             }
             // Words are queued at consecutive offsets; a two-word write at offset 10 targets 10
             // and 11. The method returns false at the first word the scheduler refuses, and words
-            // already queued are not withdrawn here.
+            // already queued are not withdrawn here, so the warning states how many there were.
             for (var word = 0; word < words.Count; word++)
             {
                 if (!_scheduler.QueueExternalWrite(projection.RuntimeDeviceId, registerOffset + word, words[word], writer))
+                {
+                    AddDiagnostic(Warning("ExternalProjectionWriteRefused",
+                        $"The scheduler refused word {word + 1} of {words.Count} at {table} offset {registerOffset + word} " +
+                        $"for projection '{ProjectionId(projection)}'; {word} word(s) of this write were already queued.", projection));
                     return false;
+                }
             }
             return true;
         }
@@ -501,6 +506,13 @@
     private static ProtocolProjectionDiagnostic Error(string code, string message, CompiledProtocolProjection projection)
         => new(ProtocolProjectionDiagnosticSeverity.Error, code, message, projection.Endpoint.Id.Value, projection.Entry.Id);
 
+    /// <summary>
+    /// Warning counterpart of Error, for runtime events that do not make the plan invalid; it
+    /// attaches the same endpoint id and entry id.
+    /// </summary>
+    private static ProtocolProjectionDiagnostic Warning(string code, string message, CompiledProtocolProjection projection)
+        => new(ProtocolProjectionDiagnosticSeverity.Warning, code, message, projection.Endpoint.Id.Value, projection.Entry.Id);
+
     private void ThrowIfDisposed()
     {
         // Checked by Activate, CanActivate and QueueExternalWrite; Snapshot, CaptureEndpointImages
